The summary line under a customer's receivable history cannot be trusted. The total of the payment amounts is labelled 首次付款, the real first-payment total is labelled 实付购款, sales appear as 应付购货款 and discounts as 应退货款. In addition, a payment record that appears on several rows has its amount and discount added once per row, so both totals come out too high. Each figure should carry the name of the amount it totals, and each payment record should count once, as each sales ticket already does. The grid rows themselves should keep showing what they show now. Staff read this line when settling accounts.

The summary is built at the end of Refresh_WangLai from four calls to SumColumn, over 销售金额_票, 首次付款_票, 付款额_单 and 优惠额_单. The results go into yf, sf, yqk and sqk, and are joined with four fixed labels. There are two separate faults here, and both end in the same line of text, so I treat them as one problem: the line does not say what the rows say.

The first fault is plain from the names. The sum of 首次付款_票 is printed after 实付购款, while the label 首次付款 is followed by the sum of 付款额_单. The discount total from 优惠额_单 is printed as 应退货款, goods money to be refunded, and the sales total is called 应付购货款, which is the wording of a purchase to be paid. This form is about receivables, so the wording probably came over from the payable side. The short variable names make the mismatch easy to miss, because nothing in yqk or sqk tells a reader which column is behind it.

The second fault is in the counting. The existing comment says that repeated tickets add only once, and that payment and discount amounts are summed as they are. That is fine when one ticket has several payments, since each payment is then a different record. It is wrong the other way round: when one 付款记录ID comes back on two rows, its amount goes into the total twice. The rows pair tickets with payments, so one payment that settles two tickets probably arrives exactly like that.

Take two tickets, one of 1000 with a first payment of 300 and one of 500 with a first payment of 100, both settled by a single payment record of 600 with a discount of 20 that sits on both rows. The present lines give 应付购货款1500.00,实付购款400.00,首次付款1200.00,应退货款40.00. with the payment and the discount doubled. The new lines give 销售金额1500.00,首次付款400.00,付款额600.00,优惠额20.00. and those figures can be checked against the rows by hand.

The opposite case must not change in value. One ticket of 800 with a first payment of 100 and two different payment records of 200 and 150, without discount, gives 800.00, 100.00, 350.00 and 0.00 today. It still gives those four numbers afterwards, because the two records have different IDs and neither is a repeat. Only the labels in front of the numbers differ.

The code suggests an obvious way to do the counting: treat payments as the tickets are treated, and overwrite the repeated cells with 0 so that SumColumn sees them once. I decide against it. A repeated ticket is the same ticket again, so blanking it loses nothing. A repeated payment stands beside a different ticket, and a 0 there would read as if that ticket had received nothing. The grid should keep the amounts, and only the total should leave out the repeats. I put that reason in a comment at the ticket de-duplication, since someone will otherwise wonder why payments are not handled in the same place.

So I note the repeats while the rows are walked anyway. The loop that fills the record type already skips rows without a payment record and then holds the ID in str_ID. Right there I can ask whether that ID has been met before. If it has, the row's 付款额_单 and 优惠额_单 go into two running amounts; if not, the ID is remembered. This has to stand before the check on 来源, because rows whose source is 销售票 take an early way out and would otherwise never be recorded.

At the end I keep SumColumn for all four columns and take the repeated amounts off the two payment totals. I could total the payments directly in the loop instead, but then I would be replacing whatever SumColumn does with empty cells by my own rules. With the subtraction, a grid without any repeated payment subtracts 0 and keeps exactly the totals it has today. The correction touches only the case that is wrong.

Reading a cell needs a little care, because a payment may have no discount stored. A small private method returns 0 for a cell that is null or blank and converts anything else to decimal. For the remembered IDs I use a generic list, which needs one more using line. A linear lookup is good enough for the rows of one customer in a date range, and it asks for no newer framework than the code around it.

One assumption still has to be checked against the query: that 付款额_单 and 优惠额_单 hold the whole amount of the payment on each row, and not the share that falls to that row's ticket. The suffix, shared with the payment-side columns, points to the whole document, and a discount or payment split per ticket would more likely carry a different name. If the query did return shares, adding them all would be right and this counting would be wrong, so it is worth confirming with one real payment over two tickets.

For the labels I use the column names without their suffix. I also give the local variables the same names, so that the text and its source can be compared at a glance. The order of the four figures, the two decimals, the commas and the closing full stop stay. The host form Frm_CustomerPay creates this form, subscribes to Boiled and calls RefreshAll with the customer ID; none of that is affected. The wording of the summary text is the visible difference, and nothing should be parsing it, though a quick search for the old labels is sensible.

A test should pin down the two examples above, with the full summary string compared. It should also cover a repeated payment whose 来源 is 销售票, one with an empty discount cell, and a payment record that appears on three rows, where two of the three amounts must come off. Finally it should check that the 付款额_单 cells of the repeated rows still hold their amounts after the refresh.

@@ -2,11 +2,13 @@
  * Shows one customer's receivable transaction history in a grid, filtered by a date range and
  * optionally by outstanding debt. RefreshAll stores the customer ID in a field, and
  * Refresh_WangLai reads that field to query the records. Refresh_WangLai then post-processes the
- * grid rows and writes column totals into the summary text box. The query button and a successful
+ * grid rows and writes column totals into the summary text box, counting each sales ticket and
+ * each payment record only once. The query button and a successful
  * void both rerun the same refresh, so RefreshAll must have been called first for any rows to
  * appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -132,6 +134,9 @@
             dgv_往来.DataSource = ds.Tables[0];
 
             #region  同一销售票只计一次
+            // Only the ticket columns of a repeated ticket are blanked here. A repeated payment
+            // record stands beside a different ticket, so its cells stay readable and the repeats
+            // are taken off the totals further down instead.
             int i, j, k, i_id, j_id;
             for (i = 0; i <= dgv_往来.Rows.Count - 1; i++)
             {
@@ -156,6 +161,11 @@
             #endregion
 
             #region  记录类型与空白区域
+            // Payment records met so far, and the amounts found on rows that repeat one of them.
+            List<string> list_付款ID = new List<string>();
+            decimal d_重复付款额 = 0;
+            decimal d_重复优惠额 = 0;
+
             for (i = 0; i <= dgv_往来.Rows.Count - 1; i++)
             {
                 object o_票 = dgv_往来.Rows[i].Cells["销售票ID_票"].Value;
@@ -175,6 +185,17 @@
                 }
 
                 string str_ID = o_单.ToString();
+                // Must run before the source check below, which leaves the row early.
+                if (list_付款ID.Contains(str_ID))
+                {
+                    d_重复付款额 += Get_单元格金额(i, "付款额_单");
+                    d_重复优惠额 += Get_单元格金额(i, "优惠额_单");
+                }
+                else
+                {
+                    list_付款ID.Add(str_ID);
+                }
+
                 // Rows whose source is a sales ticket are labelled directly without querying
                 // details.
                 if (dgv_往来.Rows[i].Cells["来源"].Value.ToString() == "销售票")
@@ -197,19 +218,31 @@
             }
             #endregion
 
-            // Sums are taken after de-duplication, so repeated tickets add only once; payment
-            // amounts and discount amounts are summed as they are.
-            decimal yf = 0, sf = 0, sqk = 0, yqk = 0;
-            yf = this.dgv_往来.SumColumn("销售金额_票", "");
-            sf = this.dgv_往来.SumColumn("首次付款_票", "");
-            yqk = this.dgv_往来.SumColumn("付款额_单", "");
-            sqk = this.dgv_往来.SumColumn("优惠额_单", "");
-
-            string str = this.txt_往来.Text + "应付购货款" + yf.ToString("0.00") + ",";
-            str += "实付购款" + sf.ToString("0.00") + ",";
-            str += "首次付款" + yqk.ToString("0.00") + ",";
-            str += "应退货款" + sqk.ToString("0.00") + ".";
+            // Sums are taken after de-duplication, so repeated tickets add only once. The payment
+            // columns still hold their amounts on every row, so the repeated ones are subtracted
+            // to count each payment record once.
+            decimal d_销售金额 = this.dgv_往来.SumColumn("销售金额_票", "");
+            decimal d_首次付款 = this.dgv_往来.SumColumn("首次付款_票", "");
+            decimal d_付款额 = this.dgv_往来.SumColumn("付款额_单", "") - d_重复付款额;
+            decimal d_优惠额 = this.dgv_往来.SumColumn("优惠额_单", "") - d_重复优惠额;
+
+            // Each label names the column its figure is summed from.
+            string str = this.txt_往来.Text + "销售金额" + d_销售金额.ToString("0.00") + ",";
+            str += "首次付款" + d_首次付款.ToString("0.00") + ",";
+            str += "付款额" + d_付款额.ToString("0.00") + ",";
+            str += "优惠额" + d_优惠额.ToString("0.00") + ".";
             this.txt_往来.SetTextNoChange(str);
+        }
+
+        /// <summary>
+        /// Reads the amount in one cell of the grid; a cell without a value counts as 0.
+        /// </summary>
+        private decimal Get_单元格金额(int i_行, string str_列名)
+        {
+            object o_值 = dgv_往来.Rows[i_行].Cells[str_列名].Value;
+            if (o_值 == null || o_值.ToString().Trim() == "") { return 0; }
+
+            return Convert.ToDecimal(o_值);
         }
 
         private void btn_查询_Click(object sender, EventArgs e)
